The circular progress bar always starts its arc at the top of the circle (twelve o'clock) and sweeps clockwise from there. Layouts that want progress to begin at another position, such as three o'clock or the bottom, cannot get it from this control. The only options are rotating the whole control, which also rotates anything drawn inside it, or copying the control. I want a setting for the position where the arc begins. It should default to the top so existing uses look exactly as they do today. The near-full-circle case must keep drawing correctly wherever the arc starts.

Today RenderArc builds the arc from two points. The start is hard-coded as new Point(Radius, 0), which is the top centre of a box whose top-left corner is the origin. The end comes from ComputeCartesianCoordinate(Angle, Radius) and is then shifted by Radius on both axes into the same box. ComputeCartesianCoordinate already takes an angle measured clockwise from the top, because it subtracts 90 before converting to radians. So the only thing pinning the arc to twelve o'clock is that literal start point.

The natural fix is a new dependency property, StartAngle, in degrees clockwise from the top, with a default of 0. The start point then comes from the same helper as the end point, ComputeCartesianCoordinate(StartAngle, Radius), shifted by Radius. The end point moves to StartAngle + Angle. The sweep length stays exactly Angle, so isLargeArc keeps its test Angle > 180.0 unchanged. Percentage still drives Angle, and Angle still means how much of the circle is filled. StartAngle only rotates where that fill begins.

I considered rotating pathRoot with a RenderTransform instead. But pathRoot's Width, Height and Margin are computed here from Radius and StrokeThickness to leave room for the stroke. A rotation transform would interact with that margin and with whatever else the XAML hangs on the path. Moving the arc's own points keeps everything inside the box the code already sizes.

StartAngle gets OnPropertyChanged as its change callback, the same callback Angle and Radius use, so setting it redraws at once. I won't give it the behaviour StrokeThickness has, where a new value waits for the next render. StartAngle is purely geometric, and the class comment says that changes to Angle or Radius re-render. I'll add a plain CLR wrapper in the same style as the others, plus a doc comment saying the default of 0 keeps the top as the starting point.

Here is an example. With Radius 30, StartAngle 90 and Angle 90, the start is 30·(cos 0, sin 0) = (30, 0), which becomes (60, 30) after the shift. That is the right-hand side of the circle. The end is at 180 degrees: 30·(cos 90°, sin 90°) = (0, 30), which becomes (30, 60), the bottom. Under the present code the same Angle of 90 gives a start at (30, 0) and an end at (60, 30), so the arc runs from the top to the right. With StartAngle left at 0 the new start is 30·(cos −90°, sin −90°) shifted, which is (30, 0) up to floating error in the cosine term. So the default case is what it is today.

The fiddly part is the coincident-endpoint guard. Today it compares startPoint.X == Math.Round(endPoint.X), which only works because the start is an exact integer point. With an arbitrary StartAngle the start also carries floating error from cosine and sine, so both sides have to be rounded before comparing. The nudge itself is also tied to the top. It shifts the end 0.01 to the left, and at twelve o'clock that is exactly backwards along the circle against the clockwise sweep. At three o'clock, moving left pushes the point inside the circle instead of along it, and that changes which radius-30 circle the arc segment picks.

So when the ends coincide I'll step the end back along the counter-clockwise tangent at the end angle instead. For a point at angle θ, ComputeCartesianCoordinate gives (cos(θ−90°), sin(θ−90°)). Its clockwise tangent on screen, where y points down, is (−sin(θ−90°), cos(θ−90°)), so the backward step is +0.01·sin on X and −0.01·cos on Y.

At the default start with Angle 360 the end angle is 360. θ−90 is 270°, where sin is −1 and cos is essentially 0. That gives X −= 0.01 and a negligible Y change, the same left nudge the code applies today. At StartAngle 90 with Angle 360 the end sits at (60, 30). θ−90 is 360°, so sin is about 0 and cos is 1, which moves the end 0.01 up. That is backwards along the circle from three o'clock, as it should be.

Angle 0 also makes the ends coincide. It takes the same branch as before, and with StartAngle 0 it gets the same left nudge as today. Negative StartAngle values or values above 360 need no special handling, because cosine and sine are periodic and the shift into the box does not depend on the angle.

The class header comment has to change. It says the arc starts at the top and that only Angle or Radius trigger RenderArc, and both stop being true. The comment above the start point and the comment above the nudge also describe the old fixed-top behaviour, so I'll rewrite them too. Nothing else needs touching: Percentage, the constructor and ComputeCartesianCoordinate stay as they are.

A test should pin four things. With StartAngle 0 the start point and arc endpoint match the current values for a few percentages. StartAngle 90 with Angle 90 gives a start of (60, 30) and an end of (30, 60) at Radius 30. At Angle 360 the end lies 0.01 back along the circle from the start for several start angles, never inside the circle. Changing StartAngle alone updates pathFigure.StartPoint without any other property being touched.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular progress arc whose sweep follows a percentage. Setting Percentage recomputes
- * Angle as Percentage × 360 / 100, and any change to Angle or Radius calls RenderArc. RenderArc
- * updates the XAML path, figure and arc segment. The arc starts at the top of the circle and ends
- * at the point Angle degrees clockwise from there. StrokeThickness and SegmentColor have no change
+ * Angle as Percentage × 360 / 100, and any change to Angle, Radius or StartAngle calls RenderArc.
+ * RenderArc updates the XAML path, figure and arc segment. The arc starts StartAngle degrees
+ * clockwise from the top of the circle (the top itself by default) and ends at the point Angle
+ * degrees further clockwise from there. StrokeThickness and SegmentColor have no change
  * callback, so a new StrokeThickness only affects the layout at the next render.
  */
 using System;
@@ -44,6 +45,14 @@
             DependencyProperty.Register("Angle", typeof(double), typeof(CircularProgressBar), 
                                             new PropertyMetadata((double)120, new PropertyChangedCallback(OnPropertyChanged)));
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from the top. The default of 0 keeps the
+        /// arc starting at the top of the circle.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(CircularProgressBar), 
+                                            new PropertyMetadata((double)0, new PropertyChangedCallback(OnPropertyChanged)));
+
         public CircularProgressBar()
         {
             // Must run before RenderArc, which writes to pathRoot, pathFigure and arcSegment
@@ -105,6 +114,18 @@
             }
         }
 
+        public Double StartAngle
+        {
+            get
+            {
+                return (double)GetValue(StartAngleProperty);
+            }
+            set 
+            {
+                SetValue(StartAngleProperty, value);
+            }
+        }
+
         public Double Angle
         {
             get
@@ -133,11 +154,13 @@
 
         public void RenderArc()
         {
-            // Top centre of the circle, in a box whose top-left corner is the origin.
-            Point startPoint = new Point(Radius ,0);
-            Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
-            // The computed point is relative to the centre, so both coordinates are shifted by
-            // Radius into the box's frame.
+            // Both points are computed relative to the centre, with 0 degrees at the top, and are
+            // then shifted by Radius into a box whose top-left corner is the origin. With the
+            // default StartAngle of 0 the start is about (Radius, 0), the top centre.
+            Point startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+            startPoint.X += Radius;
+            startPoint.Y += Radius;
+            Point endPoint = ComputeCartesianCoordinate(StartAngle + Angle, Radius);
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
@@ -153,12 +176,17 @@
             Size outerArcSize = new Size(Radius, Radius);
 
             pathFigure.StartPoint = startPoint;
-            // At 0 or 360 degrees the end point lands on the start (360 gives about (30, 0) for
-            // Radius 30). An arc whose ends coincide is drawn as nothing, so nudging the end 0.01
-            // left keeps a near-full circle visible. Rounding absorbs the tiny floating error from
-            // cosine and sine.
-            if ((startPoint.X == Math.Round(endPoint.X)) && (startPoint.Y == Math.Round(endPoint.Y)))
-                endPoint.X -= 0.01;
+            // When Angle is 0 or 360 the end point lands on the start (360 gives about (30, 0) for
+            // Radius 30 and StartAngle 0). An arc whose ends coincide is drawn as nothing, so the
+            // end is nudged 0.01 back along the circle, against the clockwise direction, which
+            // keeps a near-full circle visible. At the top this is 0.01 to the left. Rounding both
+            // points absorbs the tiny floating error from cosine and sine.
+            if ((Math.Round(startPoint.X) == Math.Round(endPoint.X)) && (Math.Round(startPoint.Y) == Math.Round(endPoint.Y)))
+            {
+                double endAngleRad = (Math.PI / 180.0) * (StartAngle + Angle - 90);
+                endPoint.X += 0.01 * Math.Sin(endAngleRad);
+                endPoint.Y -= 0.01 * Math.Cos(endAngleRad);
+            }
             arcSegment.Point = endPoint;
             arcSegment.Size = outerArcSize;
             arcSegment.IsLargeArc = isLargeArc;
